Waiting for the signal plot ends the same way whether the captured data has settled or the timeout has run out, so a caller that goes on to save or read the trace cannot tell a complete plot from a partial one. The quiet period is also fixed at three checks, which is too short for captures that arrive in bursts. Callers should be able to choose the quiet period and learn whether the plot settled, the data kept arriving, or the plot fell behind. Existing calls to WaitForSignalPlotData must behave as they do today.

WaitForSignalPlotData works in two phases. The first waits for the real-time data store to stop growing, and the second waits for the sniffer's signal counter to stop lagging behind the store count. Each phase has two exits: enough quiet checks, or timeDelayInSecs checks in which things were still moving. All four exits are a plain break and the method returns void, so the reason for leaving is known inside the loop for a moment and then lost.

That matters because the two kinds of exit mean opposite things. Leaving on quiet checks means the trace is probably ready to use. Leaving on the timeout means the capture was still arriving, or the plot had not caught up. A caller that wants to warn the user, wait again or skip a measurement has nothing to base that on, short of repeating the counting itself against the same store and counter.

The second gap is the quiet period. The first phase tests checkLatestCount >= 3 and the second tests checkLatestCount > 2, which for whole numbers is the same threshold written in two ways. With one-second checks, a pause of about three seconds between bursts is enough to end the first phase. A larger timeDelayInSecs does not help, because the timeout only counts checks in which the count grew, so the quiet threshold is the number that has to be adjustable.

I considered changing WaitForSignalPlotData itself to return a value and take a second optional parameter. Ordinary call statements would still compile, but a use of the method as a void delegate would not, and already built assemblies would no longer find the signature they were compiled against. I therefore keep that method exactly as declared, including its default of 30, and let it forward to a new method, WaitForPlotToSettle, with DefaultQuietChecks set to 3. The loops move there, so there is still only one copy of them.

For the outcome, a bool would separate good from bad but would merge two situations that call for different reactions. If the store is still growing, the capture is live and a longer wait may help. If the store is quiet and the plot lags, the drawing side is slow. So I use a small enum, PlotWaitResult, with Settled, DataTimedOut and PlotTimedOut. It is nested in the handler because it only describes this wait, and that also keeps the name out of the wider namespace.

The second phase still runs after the first one times out, as it does now, so both can time out in one call. I report the earlier one: DataTimedOut stays in place and PlotTimedOut is only set while the result is still Settled. A store that never stopped growing is the likelier cause of a lagging plot, so naming the plot instead would point the caller at the symptom. It also means Settled is returned only when both phases ended on quiet checks.

Take a timeout of 5 and a store that grows on every check. Today the first phase breaks when Timeout reaches 5, and the caller sees an ordinary return; with the new method the same path yields DataTimedOut. Now take a store resting at 50 while the signal counter stays at 40. The first phase ends after three idle checks, the second finds the counter behind five times and breaks. That too returns silently today, and becomes PlotTimedOut.

The quiet period needs a lower bound. With zero, checkLatestCount >= quietChecks would hold on the very first check even if the store had just grown, and the wait would claim Settled for data still arriving. I raise anything below 1 to 1 and say so in the parameter description. At the other end, a quiet period of 10 with a timeout of 2 makes an idle store take ten checks, since idle checks do not use up the first phase's timeout; the description mentions that as well.

Stopping SignalUpdateTimer stays common to every outcome. It already happens after a timeout, although its comment speaks only of data that has settled, so I correct that wording. It has a consequence for callers who receive a timeout: the timer is off by then, and a second wait may not see the plot advance unless something enables it again. Whether the sniffer does that by itself still has to be checked.

Tests should pin down each outcome: an idle store with a counter that keeps up gives Settled, a steadily growing store gives DataTimedOut, and a lagging counter gives PlotTimedOut. One case should have both phases time out and expect DataTimedOut. Another should pause the store for four checks and show that a quiet period of 5 rides over the pause while 3 does not. Finally, WaitForSignalPlotData with an idle store should still finish each phase after three checks and leave the timer disabled.

@@ -18,6 +18,21 @@
         Thread m_ThreadPlot = null;
         TimeSpan tStartTime = DateTime.Now.TimeOfDay;
         private bool m_plotvisibility = true;
+        // Number of quiet checks that WaitForSignalPlotData asks for in each phase.
+        private const int DefaultQuietChecks = 3;
+
+        /// <summary>
+        /// Tells how a wait for the signal plot ended.
+        /// </summary>
+        public enum PlotWaitResult
+        {
+            /// <summary>The captured data went quiet and the plot caught up with it.</summary>
+            Settled,
+            /// <summary>The timeout ran out while captured data was still arriving.</summary>
+            DataTimedOut,
+            /// <summary>The timeout ran out while the plot was behind the captured data.</summary>
+            PlotTimedOut
+        }
 
         /// <summary>
         /// The sniffer starts with an empty channel list; the real channels are supplied later
@@ -309,9 +324,25 @@
         /// <param name="timeDelayInSecs">Timeout in seconds</param>
         public void WaitForSignalPlotData(int timeDelayInSecs = 30)
         {
+            WaitForPlotToSettle(timeDelayInSecs, DefaultQuietChecks);
+        }
+        /// <summary>
+        /// To Wait while signal or plot is creating, and to tell how the wait ended.
+        /// If both phases time out, the data timeout is the one reported.
+        /// </summary>
+        /// <param name="timeDelayInSecs">Timeout in seconds, applied to each phase</param>
+        /// <param name="quietChecks">One-second checks without progress that end a phase. Values
+        /// below 1 count as 1. Idle checks do not use up the timeout of the first phase.</param>
+        /// <returns>Settled, or the phase that timed out</returns>
+        public PlotWaitResult WaitForPlotToSettle(int timeDelayInSecs, int quietChecks)
+        {
+            PlotWaitResult result = PlotWaitResult.Settled;
+            // With zero quiet checks, a store that has just grown would pass as settled.
+            quietChecks = Math.Max(1, quietChecks);
+
             // The first phase waits until the real-time data store stops growing. It ends after
-            // three one-second checks in a row with no change, or after timeDelayInSecs checks in
-            // which the count grew. A shrinking count advances neither counter.
+            // quietChecks one-second checks in a row with no change, or after timeDelayInSecs
+            // checks in which the count grew. A shrinking count advances neither counter.
             int checkLower = FWAppObj.FWHost.RTDataManager.RTDataStore.Count;
             int checkLatest = FWAppObj.FWHost.RTDataManager.RTDataStore.Count;
             int Timeout = 0;
@@ -332,17 +363,20 @@
                 {
                     checkLatestCount = checkLatestCount + 1;
                 }
-                if (checkLatestCount >= 3)
+                if (checkLatestCount >= quietChecks)
                 {
                     break;
                 }
                 if (Timeout >= timeDelayInSecs)
+                {
+                    result = PlotWaitResult.DataTimedOut;
                     break;
+                }
                 checkLower = checkLatest;
             }
 
             // The second phase compares the sniffer's signal counter with the store count. It ends
-            // after three checks in which the counter is not behind the store count, or after
+            // after quietChecks checks in which the counter is not behind the store count, or after
             // timeDelayInSecs checks in which it was behind.
             Timeout = 0;
             checkLatestCount = 0;
@@ -360,16 +394,22 @@
                 {
                     checkLatestCount = checkLatestCount + 1;
                 }
-                if (checkLatestCount > 2)
+                if (checkLatestCount >= quietChecks)
                 { break; }
                 if (Timeout >= timeDelayInSecs)
+                {
+                    // An earlier data timeout is kept, as it is the likelier cause of the lag.
+                    if (result == PlotWaitResult.Settled)
+                        result = PlotWaitResult.PlotTimedOut;
                     break;
+                }
                 lastValue = m_objSniffer._signalCounter;
             }
-            // The sniffer's update timer is stopped once the data has settled, so no further plot
+            // The sniffer's update timer is stopped however the wait ended, so no further plot
             // updates run after the wait.
             if (m_objSniffer.SignalUpdateTimer.Enabled)
                 m_objSniffer.SignalUpdateTimer.Enabled = false;
+            return result;
         }
     }
 }
